The data-entry sheet record silently shortens an account code or a title that is too long for its column. A caller has no way to learn the limits from the record, or to find out that a given text will not fit. For an account code this is awkward, because the shortened code can designate a different account. Callers should be able to ask the record class for the maximum length of each of the two texts, and whether a candidate text exceeds it, before assigning anything. What gets stored, the column widths and the change history must stay as they are.

The widths of the two text columns are known to this class in two forms. The attribute on private_sCptCode ends in 13 and the one on private_sTitre ends in 30, and each setter repeats its number in a length test and again in a Substring call. None of these is available to calling code. A screen that wants to limit typing, or an import that wants to reject a bad row, has to copy the number by hand and hope it stays right.

The cut itself is silent. Take the sixteen-character code "4110000000001234". The sCptCode setter stores "4110000000001", the first 13 characters, and records a modification. "4110000000001999" ends up as exactly the same stored code. Nothing tells the caller that two distinct inputs have merged into one. A shortened title is only a cosmetic loss, but a shortened account code can point somewhere else. The table class assigns the entity's CptCode and Titre to the record and also copies the record's values back to the entity, so a shortened value can travel further without anyone noticing.

I want to give callers the information and leave the decision to them. The class gets two public constants, iLongueurMaxCptCode and iLongueurMaxTitre, and two static questions, bCptCodeTropLong and bTitreTropLong. A constant suits a screen that limits the input length up front; a question suits code that already holds a text and needs a yes or no. Being static, they can be used before any record exists, which is when a warning is most useful.

One alternative is to throw from the setter when the text is too long. That would break callers who rely on the present shortening, including the copy from the entity, so I rule it out. Another is to remember in the record that the last assignment was shortened. That adds instance fields to a class whose fields are described by column attributes, and the base class probably inspects those fields; I would have to check how it treats one without an attribute. It would also answer only after the text has been cut. Constants and static functions carry no per-record state and avoid both problems.

The new members are only trustworthy if they are the same rule the record applies. So the attributes take their width from the constants, which C# permits because attribute arguments may be constant expressions, and the setters decide with the same two functions a caller uses. The values remain 13 and 30, so the column description does not move. The nested null and length tests in each setter collapse into one call, since the function does the null check itself.

With the new code, bCptCodeTropLong("4110000000001234") returns true, while the setter given that string still stores "4110000000001". For "4110000000001" the function returns false and the setter keeps the text whole. The comparison is strictly greater than, as it is today, so a title of exactly 30 characters fits and one of 31 does not. A null text counts as fitting, which agrees with the setters turning null into an empty string.

I deliberately keep one oddity. The setter compares the incoming text with the stored one before shortening it, so a long input whose first 13 characters equal the current code still adds a history entry. The existing comment says so, and altering it would change what the history holds, which is a separate question. The title setter behaves the same way with its 30 characters, and its comment should keep saying that. One property of public constants is also worth remembering: an assembly that uses them has the value compiled in, so it needs rebuilding if a width ever changes.

Tests should pin the boundaries: 13 and 14 characters for the code, 30 and 31 for the title, plus null and the empty string, which both give false. They should also assign an overlong text to each property and confirm that the stored value has exactly the published maximum length and equals the start of the input. That last check ties the advertised limit to the real behaviour, so the two cannot drift apart unnoticed.

@@ -16,9 +16,9 @@
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("PFS_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUTOINCREMENT, true, false, 1, 0)]
 		private int		private_iId				= 0;	// PFS : Code feuille de saisie
-		[BRIDATOAttributRubriqueBdd("CPT_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, 13)]
+		[BRIDATOAttributRubriqueBdd("CPT_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, iLongueurMaxCptCode)]
 		private string	private_sCptCode		= "";	// CPT : Code compte général
-		[BRIDATOAttributRubriqueBdd("PFS_TITRE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, 30)]
+		[BRIDATOAttributRubriqueBdd("PFS_TITRE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, iLongueurMaxTitre)]
 		private string	private_sTitre			= "";	// PFS : Titre
 		[BRIDATOAttributRubriqueBdd("PFS_ORDRE", false, "0", true, false, 1, 0)]
 		private int 	private_iOrdre			= 0;	// PFS : N° d'ordre dans la liste de la fenêtre
@@ -42,6 +42,30 @@
 			// The text form is only the key, so every unsaved record shows "0".
 			return private_iId.ToString();
 		}
+
+		#region longueurs des champs texte
+		/// <summary>
+		/// Width of CPT_CODE; sCptCode keeps at most this many characters.
+		/// </summary>
+		public const int	iLongueurMaxCptCode	= 13;
+		/// <summary>
+		/// Width of PFS_TITRE; sTitre keeps at most this many characters.
+		/// </summary>
+		public const int	iLongueurMaxTitre	= 30;
+
+		//---------- Indique si un code compte serait tronqué par sCptCode ----------
+		public static bool bCptCodeTropLong(string sValeur)
+		{
+			// Null is stored as "", so it always fits.
+			return (sValeur != null && sValeur.Length > iLongueurMaxCptCode);
+		}
+		//---------- Indique si un titre serait tronqué par sTitre ----------
+		public static bool bTitreTropLong(string sValeur)
+		{
+			// Null is stored as "", so it always fits.
+			return (sValeur != null && sValeur.Length > iLongueurMaxTitre);
+		}
+		#endregion
 
 		#region propriétés
 		//---------- Saisie du champ PFS_CODE : Code feuille de saisie ----------
@@ -84,11 +108,10 @@
 				//--------- Ajustement à la longueur du champ dans la table SQL ---------
 				if (value != private_sCptCode)
 				{
-					// Always true after the null swap above; the cut to 13 matches the CPT_CODE
-					// width in the attribute.
-					if (value != null)
-						if (value.Length > 13)
-							value = value.Substring(0, 13);
+					// Same test as the one offered to callers, so both always agree on what
+					// fits in CPT_CODE.
+					if (bCptCodeTropLong(value))
+						value = value.Substring(0, iLongueurMaxCptCode);
 					// The trimmed value is stored, so a 20-character input keeps its first 13
 					// characters and logs a change even when those equal the old value.
 					private_sCptCode  = value;
@@ -107,11 +130,10 @@
 				//--------- Ajustement à la longueur du champ dans la table SQL ---------
 				if (value != private_sTitre)
 				{
-					// Cuts to 30 characters, the PFS_TITRE width. A 40-character title keeps its
-					// first 30, and the change is logged because the untrimmed value was compared.
-					if (value != null)
-						if (value.Length > 30)
-							value = value.Substring(0, 30);
+					// Cuts to the PFS_TITRE width. A 40-character title keeps its first 30, and
+					// the change is logged because the untrimmed value was compared.
+					if (bTitreTropLong(value))
+						value = value.Substring(0, iLongueurMaxTitre);
 					private_sTitre  = value;
 					AjouteHistoriqueModification("private_sTitre");
 				}
